The dues tests give every month of a plan the same amount, so a server that puts March's dues under April, or reverses the whole year, still passes them. After a quarter is paid online only March and April are checked, and after a year order only the totals are. We want the tests to prove that each month keeps its own amount, both through the Excel import and through the ledger form, and that a payment flags exactly the months it covers. A member's record of which months are settled depends on this.

The weakness starts in the data. PlanRow takes one int named monthly and repeats it twelve times between the year and the total, so a row built with 10 and 120 holds twelve identical cells. NewPlan does the same on the ledger side: its loop sends "10" for every month name from Jan to Dec. Whatever the server does with the order of the months, the plan that comes out looks the same.

Take a concrete fault. Suppose the import read the March cell into April and the April cell into March. With the present row, both cells hold 10, the sum is still 120, and no assertion could notice. With amounts of 11 to 22 in calendar order, March is 13 and April is 14, so the same fault stores 14 under Mar, and a month by month comparison fails on it.

The payment side has a similar gap. After the first-quarter order the test asserts that MarPay is true and AprPay is false. A server that flagged March alone passes that, and so does one that flagged January to March and also May. After the year order the test asserts a PayedTotal of 120 and a HasPayTotal of 0, which says the plan is settled as a whole but says nothing about the twelve flags directly.

I want one comparison that serves all of these. It takes the plan's JSON, the twelve expected amounts and the number of months expected to be paid from January on. It compares the amounts as a sequence, then compares the names of the flagged months with the first so many month names. For the quarter case with only March flagged, the expected sequence is Jan, Feb, Mar and the actual one is just Mar, so the failure itself says which month is wrong. A bare true or false assertion in a loop would not say that.

That comparison needs the month names, which today live inside NewPlan as an inline array. I move them to a shared static array beside the heads, so the form that sends the names and the check that reads them cannot drift apart. The two amount sets belong there too: the level one with 10 a month, and the uneven one, whose values run from 11 to 22 and sum to 198.

PlanRow and NewPlan keep their present signatures, because the existing calls are readable as they are and their expected totals should not move. Each gets an overload that takes an array of twelve amounts, and the old form passes on to it. PlanRow with 20 and 240 therefore still produces the same nineteen cells in the same order as before, and NewPlan with just a year still sends 10 for each month. The alternative was to switch every existing test to uneven amounts, but that would disturb the sums the order tests pay, such as the 30 for a quarter, and gain little beyond what dedicated cases give.

For the import I upload two rows, one for each member. The first has the uneven amounts in order and the second has them reversed, so January is 11 for one member and 22 for the other. Both total 198. That is deliberate: the total cannot tell the two plans apart, so only the months can. It also means that an import that mixed up the two members' rows would fail, even though their totals agree.

The same test is a good place to tighten the sum check on the rejection side. A total one short of the sum, 197 against 198, should be refused with the same message about the twelve months not matching the total. I put that row first and a sound row of 20 a month second, and expect the verdict on sheet row 2 and none on sheet row 3. Then I assert that the year has no plans, so a file with one bad row still saves nothing when the bad row comes first.

The plan keys come from the id field of the plan list. The existing import test already hands those ids to the ledger's Delete action, so they are ledger keys, and I use them to read each plan through EntityJson. The paid flags and the Total are read from that answer elsewhere in these tests. That it also carries the amounts under the bare names Jan to Dec is an inference from the form's field names. It is probably so, since the form and the flags share that naming, but it has to be confirmed on the first run.

One edge needs care. The ledger form sends "false" for each flag explicitly, while an Excel row carries no flags at all. An imported plan may therefore come back with a null flag instead of false. I read the flag as a nullable bool and count only true as paid, because an unset flag means unpaid just as much. The price is that a flag missing from the answer altogether would also read as unpaid, so I leave the present strict March and April assertion in place next to the fuller comparison. The amounts are cast to a plain decimal, so a missing amount still fails loudly.

The ledger form gets its own test with its own year. It saves the uneven plan, expects a Total of 198, and compares the twelve amounts with no month paid. Folding it into the import test would mean reusing a year whose plans have just been deleted, and I would rather not make the new case depend on how deletion and the one-plan-per-year rule interact. Both tests delete what they create, as the import test does now.

In the quarter test I add the full comparison: 10 in every month, and exactly the first three flagged. I also read the plan list for the year, where PayedTotal should be 30 and HasPayTotal 90. The year test already reads these two fields at the finished end, 120 and 0, and a part-paid plan is where an error in either sum would show. That the list counts a part-paid plan this way is my reading of the two fields, and it follows from the 120 the plan is worth.

In the year test the full comparison expects all twelve flags. The order is saved for the whole 120, and a plan that owes nothing should have no month left open. If the server recorded a year payment without touching the months, this would expose it, and I think that would be a real fault, because a member reading the ledger month by month would still see dues owing.

No existing check is removed or weakened, and no server setting or stored format is involved. What the tests should now pin down is narrow: the month order through both ways of entering a plan, the one-off total, and the exact set of months that a quarter and a year payment settle. The second to fourth quarters stay outside this, since the tests here only establish how a first-quarter order is asked for, and I do not want to guess the month value the others take.

@@ -43,6 +43,18 @@
         /// = 20 and Heads.Length + 2 = 21.
         /// </summary>
         static readonly string[] Heads = { "人员标识", "财务编码", "姓名", "支部名称", "年份", "1月", "2月", "3月", "4月", "5月", "6月", "7月", "8月", "9月", "10月", "11月", "12月", "合计", "备注" };
+        /// <summary>
+        /// The ledger's names of the twelve months in calendar order. A month's amount is kept under
+        /// its name and its paid flag under the name + "Pay", for example Jan and JanPay.
+        /// </summary>
+        static readonly string[] Months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+        /// <summary>The same 10 for each month, 120 a year.</summary>
+        static readonly int[] Even = Enumerable.Repeat(10, 12).ToArray();
+        /// <summary>
+        /// Twelve amounts of which no two are alike, 198 a year, so that an amount kept under the
+        /// wrong month shows.
+        /// </summary>
+        static readonly int[] Uneven = { 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22 };
 
         /// <summary>
         /// The first 8 hex characters of a new Guid. It makes names unique for keyword searches and
@@ -99,7 +111,25 @@
         /// </summary>
         static object[] PlanRow(string user, string name, int year, int monthly, int total)
         {
-            return new object[] { user, "CW-" + name, name, "第十六党支部", year, monthly, monthly, monthly, monthly, monthly, monthly, monthly, monthly, monthly, monthly, monthly, monthly, total, "r" };
+            return PlanRow(user, name, year, Enumerable.Repeat(monthly, 12).ToArray(), total);
+        }
+
+        /// <summary>The same row with an amount of its own for each of the twelve months, January first.</summary>
+        static object[] PlanRow(string user, string name, int year, int[] monthly, int total)
+        {
+            return new object[] { user, "CW-" + name, name, "第十六党支部", year }.Concat(monthly.Cast<object>()).Concat(new object[] { total, "r" }).ToArray();
+        }
+
+        /// <summary>
+        /// Checks a plan's EntityJson month by month: the amounts, January first, and that the first
+        /// paidMonths months of the year are flagged paid and no others.
+        /// </summary>
+        static void AssertMonths(JToken dues, int[] amounts, int paidMonths)
+        {
+            Assert.Equal(amounts.Select(a => (decimal)a), Months.Select(m => (decimal)dues[m]));
+            // Comparing the names of the paid months makes a failure say which month is wrong. A
+            // flag that was never set counts as unpaid.
+            Assert.Equal(Months.Take(paidMonths), Months.Where(m => (bool?)dues[m + "Pay"] == true));
         }
 
         static ISheet Marked(JToken answer)
@@ -159,6 +189,45 @@
             Assert.Empty(Plans(w, year));
         }
     
+        [Fact]
+        public void ImportedDuesPlanKeepsEachMonthsOwnAmount()
+        {
+            var w = Web.Admin();
+            int year = Year();
+            // The first row's total is one short of its months (197 against 198), the second row is
+            // consistent. Only the first is marked, and the file is still rejected as a whole.
+            var marked = Marked(JObject.Parse(Upload(w, P + "PFee/GetExcel", "fileExcel", "plan.xls",
+                PlanSheet(PlanRow(DuesPayer, "缴费党员", year, Uneven, Uneven.Sum() - 1), PlanRow(DuesPlanned, "计划党员", year, 20, 240)))));
+            Assert.Contains("12个月的党费与总数不符", marked.GetRow(2).GetCell(Heads.Length + 2).StringCellValue);
+            Assert.Null(marked.GetRow(3).GetCell(Heads.Length + 1));
+            Assert.Empty(Plans(w, year));
+
+            // The second member has the first one's amounts in reverse. Both plans total 198, so
+            // only the months tell them apart.
+            int[] reversed = Uneven.Reverse().ToArray();
+            Assert.Equal("上传成功！", (string)JObject.Parse(Upload(w, P + "PFee/GetExcel", "fileExcel", "plan.xls",
+                PlanSheet(PlanRow(DuesPayer, "缴费党员", year, Uneven, Uneven.Sum()), PlanRow(DuesPlanned, "计划党员", year, reversed, reversed.Sum()))))["msg"]);
+            var plans = Plans(w, year);
+            Assert.Equal(2, plans.Count());
+            string payer = (string)plans.Single(r => (string)r["PersonName"] == "缴费党员")["id"];
+            string planned = (string)plans.Single(r => (string)r["PersonName"] == "计划党员")["id"];
+            AssertMonths(w.Json(P + "PaymentPartyMembershipDues/EntityJson", "KeyValue", payer), Uneven, 0);
+            AssertMonths(w.Json(P + "PaymentPartyMembershipDues/EntityJson", "KeyValue", planned), reversed, 0);
+            w.Post(P + "PaymentPartyMembershipDues/Delete", "KeyValues", payer + "," + planned);
+            Assert.Empty(Plans(w, year));
+        }
+
+        [Fact]
+        public void DuesLedgerFormKeepsEachMonthsOwnAmount()
+        {
+            var w = Web.Admin();
+            string plan = NewPlan(w, Year(), Uneven);
+            var dues = w.Json(P + "PaymentPartyMembershipDues/EntityJson", "KeyValue", plan);
+            Assert.Equal(198m, (decimal)dues["Total"]);
+            AssertMonths(dues, Uneven, 0);
+            w.Post(P + "PaymentPartyMembershipDues/Delete", "KeyValues", plan);
+        }
+
         static Web SignIn(string user)
         {
             var w = new Web();
@@ -169,13 +238,16 @@
         }
 
         /// <summary>A dues plan of duespayer for the year (10 a month, none paid) saved through the ledger's form.</summary>
-        static string NewPlan(Web w, int year)
+        static string NewPlan(Web w, int year) { return NewPlan(w, year, Even); }
+
+        /// <summary>The same plan with an amount of its own for each of the twelve months, January first.</summary>
+        static string NewPlan(Web w, int year, int[] monthly)
         {
             // An empty KeyValue makes SubmitForm add a record instead of editing one.
             var form = new System.Collections.Generic.List<string> { "KeyValue", "", "TUserOID", DuesPayer, "PartyBranch_FK", Branch, "FinancialNo", "CW16011", "YearPay", year.ToString(), "Remark", "r" };
-            // Each month gets an amount of 10 and an unpaid flag ("false"), so the plan totals 12
-            // × 10 = 120.
-            foreach (var m in new[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" }) form.AddRange(new[] { m, "10", m + "Pay", "false" });
+            // Each month gets its amount and an unpaid flag ("false"), so the plan totals the sum
+            // of the twelve, for example 12 × 10 = 120 for Even.
+            for (int i = 0; i < Months.Length; i++) form.AddRange(new[] { Months[i], monthly[i].ToString(), Months[i] + "Pay", "false" });
             Assert.Equal("新增成功。", (string)w.Json(P + "PaymentPartyMembershipDues/SubmitForm", form.ToArray())["Message"]);
             // Finds the new plan's key among the member's plans (up to 500 rows) by year. Single
             // fails if that year has no plan or more than one.
@@ -360,6 +432,8 @@
             Assert.Equal(120m, (decimal)finished["PayedTotal"]);
             // After payment, PayedTotal is 120 and HasPayTotal (the amount still owed) is 0.
             Assert.Equal(0m, (decimal)finished["HasPayTotal"]);
+            // The year order settles every single month and leaves the amounts as they were.
+            AssertMonths(w.Json(P + "PaymentPartyMembershipDues/EntityJson", "KeyValue", plan), Even, 12);
             w.Post(P + "PaymentPartyMembershipDues/Delete", "KeyValues", plan);
         }
 
@@ -396,6 +470,12 @@
             var dues = w.Json(P + "PaymentPartyMembershipDues/EntityJson", "KeyValue", plan);
             // The first quarter ends in March, so March is flagged paid and April is not.
             Assert.True((bool)dues["MarPay"] && !(bool)dues["AprPay"]);
+            // January and February are paid along with March, and none of the later months is.
+            AssertMonths(dues, Even, 3);
+            // In the plan list 30 of the 120 are paid and 90 are still owed.
+            var partPaid = Plans(w, year).Single();
+            Assert.Equal(30m, (decimal)partPaid["PayedTotal"]);
+            Assert.Equal(90m, (decimal)partPaid["HasPayTotal"]);
             // GetEntityJsonBy selects a period with "season-1" and the plan key, and returns the
             // 30 paid for it.
             Assert.Equal(30m, (decimal)JObject.Parse(w.Page(P + "PaymentRecords/GetEntityJsonBy?keyValue=season-1&entityId=" + plan))["Money"]);
